A geometry layer filter can only be started empty. To ask for the layers of one element, a caller has to fill the factory, project and element mark lists separately, and nothing notices when one is left out. The result is a filter no longer tied to one element, with no sign of the mistake. Callers should be able to get, in one step, a filter scoped to a single element, optionally narrowed to certain layer ids, and be told at once if an element key is missing or blank. Filters built the present way, and the filter's properties, must stay as they are.

The filter has one way to come into being today: its constructor gives every list an empty value and leaves the rest to the caller. That suits open-ended searches, where any combination of criteria makes sense. It is awkward for the narrowest question this type can express, namely the layers of one particular element, because that question needs three lists filled together.

Factory, Project and ElementMark are plain string lists with no link between them. Suppose a caller adds "F1" to Factory and "P10" to Project but forgets the mark. Under the present lines ElementMark is simply an empty list, which is also the legitimate state for a filter that does not care about marks. The object cannot tell the two intentions apart. The service probably treats an empty list as no restriction, so the likely outcome is layers for a whole project instead of one element, though that reading of empty lists still has to be checked against the service.

The need is therefore an entry point that states the intention. I add a static ForElement that takes the three keys and any number of layer ids. With "F1", "P10", "W-101", 2 and 3, it returns a filter whose Factory, Project and ElementMark each hold exactly one value and whose LayerId holds 2 and 3. With the mark passed as an empty string, it throws an ArgumentException naming elementMark, where today the same slip goes through quietly.

A second constructor would be shorter at the call site, but I prefer a named method. Three strings in a row after the type name say nothing about why they belong together, while ForElement does. It also leaves the parameterless constructor as the only one, so whatever creates this type during deserialization has no new choice to make. Tightening the lists themselves is not an option either: an empty ElementMark is valid for a broader search, so the rule belongs only where the caller has said it wants one element.

The key check rejects null, empty and whitespace-only values, since none of them identifies anything. It does not trim or change case. A key such as "W-101 " is stored with its trailing space, because I have no ground for deciding that padding is meaningless in these keys. Layer ids are optional: leaving them out gives an empty array and LayerId stays empty, just as in a filter where nobody has set it. An explicit null array is refused with an ArgumentNullException naming layerIds, which is clearer than the error AddRange would raise about its own parameter. Repeated ids are kept as given.

The new method builds on the existing constructor and only adds to the lists it has created, so a caller can go on to add a material or a measurement criterion to the result. That makes the promise in the constructor's comment, that the lists start empty and not null, something this type now depends on itself, and the comment should say so. The header and the comment above the key lists also get a mention, since that is where someone about to fill the three lists by hand will look.

Nothing changes in what is sent. I add no property, only static methods, and serializers do not write those out, so a filter from ForElement has the same shape as one filled by hand with the same values. The only new import is System, for the exception types.

Tests should pin the full example above, including that Material stays empty, and the call without layer ids. Each of the three keys should be tried as null, empty and blank, checking the parameter name on the exception, because swapping two names there would be easy to miss. One more case should pass a null id array, and another should confirm that a padded key comes back unaltered.

@@ -1,9 +1,10 @@
 /*
  * Holds nineteen lists of criteria for element geometry layers. The lists cover a layer id,
  * fifteen measured quantities held as doubles, and text keys for factory, project, element mark
- * and material. The constructor makes every list empty. Unlike most sibling filters, there are no
- * paging members.
+ * and material. The constructor makes every list empty; ForElement starts a filter that is already
+ * limited to one element. Unlike most sibling filters, there are no paging members.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade
@@ -31,6 +32,7 @@
         public List<double> CimVolume { get; set; }
         /// <summary>
         /// Factory, project and element mark appear here as strings rather than as numeric ids.
+        /// To limit the filter to one element, use ForElement, which requires all three.
         /// </summary>
         public List<string> Factory { get; set; }
         public List<string> Project { get; set; }
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Each of the nineteen lists starts empty rather than null, so callers can Add to any of
-        /// them without a null check.
+        /// them without a null check. ForElement relies on this as well.
         /// </summary>
         public ImpElementGeometryLayerFilterDto()
         {
@@ -63,5 +65,41 @@
             ElementMark = new List<string>();
             Material = new List<string>();
         }
+
+        /// <summary>
+        /// Creates a filter for the layers of one element. Factory, project and element mark get
+        /// one value each, stored exactly as given. LayerId gets the given ids, or stays empty when
+        /// there are none. All other lists are empty and can be added to afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the three keys is null, empty or blank, so the filter would not be tied to one
+        /// element.
+        /// </exception>
+        public static ImpElementGeometryLayerFilterDto ForElement(
+            string factory, string project, string elementMark, params int[] layerIds)
+        {
+            RequireKey(factory, nameof(factory));
+            RequireKey(project, nameof(project));
+            RequireKey(elementMark, nameof(elementMark));
+            if (layerIds == null)
+            {
+                throw new ArgumentNullException(nameof(layerIds));
+            }
+
+            var filter = new ImpElementGeometryLayerFilterDto();
+            filter.Factory.Add(factory);
+            filter.Project.Add(project);
+            filter.ElementMark.Add(elementMark);
+            filter.LayerId.AddRange(layerIds);
+            return filter;
+        }
+
+        private static void RequireKey(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("An element filter needs a value for this key.", name);
+            }
+        }
     }
 }
